The search helpers in SWorld reach back into their own class through the global SWorld singleton instead of calling their own methods. The single-center and multi-source range searches, the circle fill, and both "content next to" scans do this. The two "content next to" scans also repeat the same neighbor-adjacency loop almost word for word. The code should call its own methods directly and keep the adjacency test in one place. An SWorld instance should not depend on the global one, and the two scans should not drift apart. Results must stay exactly the same.

Several methods in this class call their own siblings through `SSingleton<SWorld>.Inst`. `GetNeighborsCoordsRange` does it in both overloads, and so does `GetNeighboorsCoordsCircle`, each with `SSingleton<SWorld>.Inst.GetNeighborsCoords(..., _neis, true)`. `GetFirstContentNextTo` and `GetContentsNextTo` go further: every `GetContent` and `GetNeighborsCoords` call inside them goes through the accessor. Each of these methods is already an instance method of the class it reaches for, so the detour adds only noise. It also adds a dependency on a global that the method has no reason to need.

That dependency matters because the program does not always work through the singleton. One part of it builds its own instance with `new SWorld()` and calls `GetNeighborsCoords` on it. That call is safe today, but `GetNeighborsCoordsRange` on such an instance would still go through `Inst`. That probably means it needs the global instance to exist, or it creates one, depending on how the singleton base behaves. The ranged search fills the instance's own `_neis` buffer while asking some other object to compute the neighbors. It works only because `GetNeighborsCoords` reads no instance state. That is an accident, not a design.

The second weakness is in the two "content next to" scans. They walk `GItems.itemsDynamicCoords` in the same way and keep coordinates whose content is `item`. For each one they fetch the contiguous neighbors and ask whether any neighbor holds `nextTo`. One returns the first match. The other collects all matches, with a `break` so a coordinate is added once. The inner loop is the same in both, differing only in which scratch array is used, `_neis4` or `_neis5`, and what happens on a hit. Two copies of a six-line loop invite a fix in one and not the other.

I want a small private predicate that takes the coordinate, the `nextTo` content and a scratch array. It fills the array through `GetNeighborsCoords(coords, buffer, true)` and returns true as soon as `GetContent` of a neighbor equals `nextTo`. Each scan then reduces to one condition. `GetFirstContentNextTo` returns `st` when `GetContent(st) == item && IsContentNextTo(st, nextTo, _neis4)`. `GetContentsNextTo` adds `st` under the same condition with `_neis5`. The `&&` keeps the old ordering: the neighbor scan runs only for coordinates whose own content matches, just as the nested `if` did.

I keep the scratch array as a parameter rather than letting the helper own one. The comment on the `_neis` fields explains why the class keeps separate buffers: nested calls must not clobber each other. Giving the helper a single buffer would make the two scans share one array, which breaks that rule. Passing `_neis4` and `_neis5` through keeps each scan's buffer as it is today. A lambda through `FindInNeighbors` would also work, but it allocates a closure per coordinate. It would also bring in `_neis8`, a third buffer, and its skip of negative placeholders, which changes how the scans handle placeholder coordinates. That is more than a refactor should touch.

For the three range and circle searches, the change is only to call `GetNeighborsCoords` on `this`. I do not merge those loops into one helper. The single-center search is ring by ring, the multi-source one grows by `pf_G`, and the circle one filters by distance. Their loop bodies differ enough that a shared helper would need callbacks and would hide the per-method bookkeeping of `GHexes.version`.

Edge cases are where a refactor like this could shift behavior. With contiguous mode on, `GetNeighborsCoords` never writes `int2.negative` placeholders, so calling `GetContent` on every returned neighbor is safe, as it was before. On a pole row it returns 4 and the helper loops over 4 entries, the same as the old loop. A 5-neighbor or 7-neighbor hex gives 5 or 7 iterations through the same count. If `nextTo` is null, an empty neighbor matches because `GetContent` returns null. Both old and new code treat "next to nothing" as "next to an empty hex", and I do not change that.

Take an example. Say `itemsDynamicCoords` holds (5,2), whose content is `item`, and the neighbor at index 2, (4,3), holds `nextTo`. Today `GetFirstContentNextTo` checks (6,2) and (5,3), hits (4,3) and returns (5,2). The new code evaluates `GetContent((5,2)) == item` as true, the helper returns true on its third iteration, and the method returns (5,2). Now say (4,3) and (4,1) both hold `nextTo`. The old `GetContentsNextTo` adds (5,2) once and breaks. The new predicate returns on the first hit, and (5,2) is added once. If no coordinate matches, both versions still return `int2.negative` or an empty list.

For the range searches, calling `GetNeighborsCoords` directly gives the same arrays and counts as calling it through `Inst`, because the method depends only on its arguments and the global tables. A range-2 query around a standard hex still yields 18 coordinates with ring indices [0, 6, 18]. Callers that rely on this, such as the range checks used when picking building spots, see no difference.

A test should pin down both scan methods on a small setup. It should cover a coordinate with a matching neighbor, one without, and one with two matching neighbors, where the coordinate must appear only once in the list. It should also cover a `nextTo` of null beside an empty hex. Another useful case runs `GetNeighborsCoordsRange` on an instance created with `new SWorld()` and compares it with the singleton's result for the same center and range. That confirms the search no longer depends on which instance is global.

@@ -213,7 +213,7 @@
 			int count = result.Count;
 			for (int ri = prevCount; ri < count; ri++)
 			{
-				int nb = SSingleton<SWorld>.Inst.GetNeighborsCoords(result[ri], _neis, true);
+				int nb = GetNeighborsCoords(result[ri], _neis, true);
 				for (int ni = 0; ni < nb; ni++)
 				{
 					int2 n = _neis[ni];
@@ -258,7 +258,7 @@
 			int2 c = result[i];
 			float g = GHexes.pf_G[c.x, c.y]+1;
 			if (g > range) continue;
-			int nb = SSingleton<SWorld>.Inst.GetNeighborsCoords(c, _neis, true);
+			int nb = GetNeighborsCoords(c, _neis, true);
 			for (int ni = 0; ni < nb; ni++)
 			{
 				int2 n = _neis[ni];
@@ -336,7 +336,7 @@
 		for (int i = 0; i < results.Count; i++)
 		{
 			int2 c = results[i];
-			int nb = SSingleton<SWorld>.Inst.GetNeighborsCoords(c, _neis, true);
+			int nb = GetNeighborsCoords(c, _neis, true);
 			for (int ni = 0; ni < nb; ni++)
 			{
 				int2 n = _neis[ni];
@@ -381,20 +381,29 @@
 		return int2.negative;
 	}
 
+	/// <summary>
+	/// True when one of the contiguous neighbors of coords holds nextTo. Each caller passes its own
+	/// scratch array so nested scans keep separate buffers.
+	/// </summary>
+	private bool IsContentNextTo(int2 coords, CItem_Content nextTo, int2[] buffer)
+	{
+		int nbNei = GetNeighborsCoords(coords, buffer, true);
+		for (int i = 0; i < nbNei; i++)
+		{
+			if (GetContent(buffer[i]) == nextTo)
+				return true;
+		}
+
+		return false;
+	}
+
 	public int2 GetFirstContentNextTo(CItem_Content item, CItem_Content nextTo)
 	{
 		for (int ci = 0; ci < GItems.itemsDynamicCoords.Count; ci++)
 		{
 			int2 st = GItems.itemsDynamicCoords[ci];
-			if (SSingleton<SWorld>.Inst.GetContent(st) == item)
-			{
-				int nbNei = SSingleton<SWorld>.Inst.GetNeighborsCoords(st, _neis4, true);
-				for (int i = 0; i < nbNei; i++)
-				{
-					if (SSingleton<SWorld>.Inst.GetContent(_neis4[i]) == nextTo)
-						return st;
-				}
-			}
+			if (GetContent(st) == item && IsContentNextTo(st, nextTo, _neis4))
+				return st;
 		}
 
 		return int2.negative;
@@ -406,18 +415,8 @@
 		for (int ci = 0; ci < GItems.itemsDynamicCoords.Count; ci++)
 		{
 			int2 st = GItems.itemsDynamicCoords[ci];
-			if (SSingleton<SWorld>.Inst.GetContent(st) == item)
-			{
-				int nbNei = SSingleton<SWorld>.Inst.GetNeighborsCoords(st, _neis5, true);
-				for (int i = 0; i < nbNei; i++)
-				{
-					if (SSingleton<SWorld>.Inst.GetContent(_neis5[i]) == nextTo)
-					{
-						result.Add(st);
-						break;
-					}
-				}
-			}
+			if (GetContent(st) == item && IsContentNextTo(st, nextTo, _neis5))
+				result.Add(st);
 		}
 
 		return result;
